The offline syringe temperature and trap conditioning temperature lists offer whole degrees only, and a stored fraction is cut off on loading, so a method holding 45.6 shows 45. The page should show the temperature the method really holds, offering it as an extra choice when the normal list lacks it, including values outside the range. Whole-degree choices and the whole-number conditioning time stay as they are.

When a method is loaded, `SetupUI` casts both stored temperatures to `int` and looks up the resulting text in lists that `Init` fills once with whole degrees, from 40 to 150 for the syringe and 100 to 350 for the trap. The settings themselves are doubles, since the code has to cast them. The page therefore misstates any fractional temperature. By the header comment, `GetData` writes the control values back and `IsModified` compares them field by field, so a method that was only opened probably counts as changed, and saving it probably replaces the fraction with the truncated number.

I want the list to contain what the method holds. Rounding instead of truncating would only move the error, and widening the lists to tenths would make them ten times as long and still miss 45.65. Quietly keeping the stored fraction behind a displayed 45 would leave the operator looking at the wrong number. One extra entry, placed in numeric order, shows the true value and leaves the usual choices alone.

Take a stored syringe temperature of 45.6. At present the cast gives 45 and the lookup asks for "45". With the new lines the list runs 45, 45.6, 46 and the lookup asks for "45.6". A stored 45 formats as "45", is already among the choices, and is looked up exactly as before. A stored 160 is beyond the syringe range, so today's lookup for "160" has no matching entry; now 160 is appended after 150 and can be selected. I accept that, because it displays an existing setting and opens no other values beyond the range.

The extra entry belongs to one method, so the lists have to be rebuilt on every `SetupUI`; otherwise 45.6 would linger after a method with 50 is loaded. `Init` still needs the plain lists before any method arrives, so it calls the same fill routine with no stored values, and the ranges stay in one place. I copy the list from `IntNumbers` before inserting, in case that utility hands out a shared one. The "R" format keeps the text exact enough to parse back to the same double, and both the inserted entry and the lookup use it under the current culture. The conditioning time still goes into an integer box and is still truncated, which is a separate limit of that control. The header comment says the choice lists are filled once, so it has to change too.

A test should load 45.6 and check the selected text, then load 50 and check that 45.6 is gone, and cover one value below and one above each range. A round trip through `GetData` should return 45.6, with `IsModified` false beforehand. It still has to be checked that `SetSelectedIndex` matches on the item text, as its present use suggests. A layout test refers to `ITEXConditioningCtrl` by name; the class name and its constructor signature do not change.

@@ -3,8 +3,9 @@
  * syringe temperature, trap conditioning temperature and trap conditioning time held in the
  * method's FirstInjectorData. SetData only stores the method and calls SetupUI, and SetupUI fills
  * the syringe list and copies every stored value into the controls. GetData writes the values
- * back, and IsModified compares them field by field. Init fills the choice lists and sets the time
- * limits once, in the constructor.
+ * back, and IsModified compares them field by field. Init fills the temperature lists and sets the
+ * time limits in the constructor. SetupUI refills the temperature lists for each method, so that a
+ * stored temperature outside the whole-degree choices can be shown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,11 @@
                 SetSelectedIndex2(ref comboBoxSyringID, dataInfo.MethodObjects.Syringe_Module.ModuleID());
 
                 TriPlusIIGenericData genericData = dataInfo.FirstInjectorData;
-                // Temperatures are cast to int before the lookup, so 45.6 selects "45". The time
-                // is also truncated into the integer box.
-                SetSelectedIndex(ref cboSyringeTemperature, ((int)genericData.ItexSyringeTemperatureOffline).ToString());
-                SetSelectedIndex(ref cboTrapConditioningTemp, ((int)genericData.ItexTrapConditioningTemp).ToString());
+                // The lists are refilled so that each contains the stored temperature exactly, and
+                // 45.6 selects "45.6". The time is truncated into the integer box.
+                FillTemperatureChoices(genericData.ItexSyringeTemperatureOffline, genericData.ItexTrapConditioningTemp);
+                SetSelectedIndex(ref cboSyringeTemperature, genericData.ItexSyringeTemperatureOffline.ToString("R"));
+                SetSelectedIndex(ref cboTrapConditioningTemp, genericData.ItexTrapConditioningTemp.ToString("R"));
                 intTextboxTrapConditioningTime.Value = (int)genericData.ItexTrapConditioningTime;
             }
             catch (Exception ex)
@@ -153,17 +155,35 @@
 
         #region 私有方法
 
+        private void FillTemperatureChoices(double? syringeTemp, double? trapTemp)
+        {
+            cboSyringeTemperature.Items.Clear();
+            AddItemsToComboBox(ref cboSyringeTemperature, TemperatureChoices(40, 150, syringeTemp));
+            cboTrapConditioningTemp.Items.Clear();
+            AddItemsToComboBox(ref cboTrapConditioningTemp, TemperatureChoices(100, 350, trapTemp));
+        }
+
+        // Whole degrees from min to max, plus the stored temperature in numeric order when it is
+        // not one of them.
+        private static List<string> TemperatureChoices(int min, int max, double? stored)
+        {
+            List<string> choices = new List<string>(NumberGeneratorUtility.IntNumbers(min, max, 1));
+            if (stored.HasValue && !choices.Contains(stored.Value.ToString("R")))
+            {
+                int index = 0;
+                while (index < choices.Count && Double.Parse(choices[index]) < stored.Value)
+                {
+                    index++;
+                }
+                choices.Insert(index, stored.Value.ToString("R"));
+            }
+            return choices;
+        }
+
         private void Init()
         {
-            // The syringe temperature choices come from IntNumbers(40, 150, 1) and the trap
-            // temperature choices from IntNumbers(100, 350, 1).
-            List<string> intNumbers = NumberGeneratorUtility.IntNumbers( 40, 150, 1);
-            cboSyringeTemperature.Items.Clear();
-            AddItemsToComboBox(ref cboSyringeTemperature, intNumbers);
-
-            intNumbers = NumberGeneratorUtility.IntNumbers(100, 350, 1);
-            cboTrapConditioningTemp.Items.Clear();
-            AddItemsToComboBox(ref cboTrapConditioningTemp, intNumbers);
+            // No method is loaded yet, so the lists hold the whole degrees only.
+            FillTemperatureChoices(null, null);
 
             // The time box allows 0 through 86400, with a default of 60.
             this.intTextboxTrapConditioningTime.MinValue = 0;
